Several string extension tests give different results depending on the culture of the machine they run on. The parse calls without a culture argument probably read the text with the current culture. On a machine whose minus sign is not the plain hyphen, "-12" would fall back instead of parsing. On a German machine, the de-DE check of ParseDouble passes even if the culture argument were ignored. The lower-casing checks also rest on the ambient culture. These tests should pin the culture they depend on, so they are reliable everywhere. There should also be a check that a culture passed explicitly wins over the current one.

The number parsing test calls `ParseInt`, `ParseLong` and `ParseDouble` without any culture argument. For the integer and long calls I know of no culture overload at all. For `ParseDouble` the culture is an optional parameter, which the test names as `culture:` in one call only. So these calls probably fall back to the thread's current culture. xUnit does not fix that culture, so every assertion in this test runs under whatever culture the build machine or the developer's box happens to have. The test is really checking "parsing under my local settings", not the contract it claims to check.

The concrete weakness is `Assert.Equal( -12, "-12".ParseInt() )`. Some cultures use U+2212 MINUS SIGN as the negative sign rather than the ASCII hyphen. With ICU-based globalization that is probably the case for a few Nordic cultures. Under such a culture, integer parsing rejects "-12", and `ParseInt` returns its default fallback, which the same test documents as `int.MaxValue`. So the assertion would see 2147483647 instead of -12 and fail for reasons that have nothing to do with the extension methods.

The opposite problem hides in `Assert.Equal( 1.5, "1,5".ParseDouble( culture: CultureInfo.GetCultureInfo( "de-DE" ) ) )`. This line is meant to prove that the given culture decides the decimal separator. On a machine whose current culture is already German, it proves nothing: if `ParseDouble` ignored its `culture` argument and used the current culture, it would still get 1.5. Only when the current culture differs from the one passed does the assertion show that the argument is honoured. Under invariant settings, an implementation that ignored the argument would probably read the comma as a group separator and return 15, and the test would catch it.

`ToLowerFirstChar` has the same kind of exposure. Its only cased input today is "ABC", whose first letter is safe in every culture. But the obvious sharp case is a leading capital I. A culture-sensitive lower-casing under Turkish settings gives a dotless ı for it. Whether the method uses the current culture or the invariant one is not something I want this test to depend on by accident. If I add an "I" case, the culture must be fixed for the assertion to mean the same thing everywhere.

The fix I want stays entirely in the test file: run the culture-dependent assertions under a known current culture and put the previous culture back afterwards. I could instead pass a culture to every call, but that only works for `ParseDouble`. I don't know of a culture parameter on `ParseInt`, `ParseLong`, `ToLowerFirstChar` or `ContainsIgnoreCase`, and I must not invent one. I could also set the culture once in the class constructor. But that would hide which tests actually care, and it would not let one test run under German while another runs under invariant. A small private helper that takes a `CultureInfo` and an `Action` keeps the scope explicit at each call site.

The helper saves `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` and sets both to the requested culture. It runs the assertions inside `try` and restores both cultures in `finally`. The `finally` matters: a failing `Assert` throws, and without the restore the next test in the same class would run under the leftover culture. Both properties are settable in the standard library and flow with the executing context, so tests in other classes running in parallel are not affected. `Action` comes from `System`, which is already imported, and `CultureInfo` from `System.Globalization`, also already imported, so no new using is needed. I take the culture as a `CultureInfo` rather than a name, so the invariant culture is passed as `CultureInfo.InvariantCulture` itself.

In `ParseNumbers_FallBackWhenTheTextIsNoNumber` all existing assertions move unchanged into a `WithCulture( CultureInfo.InvariantCulture, ... )` block. Nothing is dropped or loosened, and the two explanatory comments move along with their assertions. "-12" now gives -12 on every machine. "1.5" still gives `int.MaxValue`, because invariant integer parsing rejects the dot. "5000000000" gives 5000000000L, "x" gives the given fallbacks 7 and -1, and "x" without a fallback gives NaN. The de-DE `ParseDouble` line now runs against an invariant current culture, which turns it into a real check of the `culture` argument. A short comment above the block says why the culture is pinned.

To cover the reverse direction, I add a test that makes German the current culture and passes the invariant culture explicitly. "1.5" with `culture: CultureInfo.InvariantCulture` must give 1.5. If the argument were ignored, German parsing would treat the dot as a group separator and probably yield 15. I repeat the de-DE assertion inside the same block, so both directions of the rule sit side by side: the passed culture decides, whichever culture is current.

For `ToLowerFirstChar` and `ContainsIgnoreCase` I wrap the existing four assertions in the invariant culture as well. I add `"Ibc".ToLowerFirstChar()` expecting "ibc", which holds under invariant casing whether the method uses the current culture or the invariant one. The empty-string case and the null receiver of `ContainsIgnoreCase` stay exactly as they are. The null case does not depend on culture, but keeping the test's assertions together under one pinned culture is simpler to read than splitting them.

I leave the other tests alone. `GetTrailingNumber` already receives `CultureInfo.InvariantCulture` explicitly. The mask, trim, split and truncate tests deal with separators, quotes and lengths that have no culture component in their inputs.

The file's header comment lists what the tests check. It should now also say that culture-dependent checks run under a fixed culture, so a reader knows the pinning is deliberate. The header is not made false by the change, but mentioning it keeps the summary accurate.

What the tests pin down afterwards is this. Parsing without a culture behaves as the comments describe under the invariant culture, independent of the machine. An explicit culture argument to `ParseDouble` takes precedence over the current culture in both directions, German-over-invariant and invariant-over-German. Lower-casing the first character turns a leading I into an ordinary i under invariant settings. Every previous assertion is still present with the same expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks the string extension methods: splitting and trimming, number parsing with fallbacks,
  * quoting with a mask character and the reverse, and shortening paths to a maximum length with the
- * start and the file name kept.
+ * start and the file name kept. Checks whose result depends on the culture run under a fixed
+ * current culture, so they do not change with the machine the tests run on.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,25 @@
 {
 	public class StringExtensionsTests
 	{
+		// Runs the assertions with the given culture as current culture and puts the previous
+		// cultures back afterwards, also when an assertion fails.
+		private static void WithCulture( CultureInfo culture, Action assertions )
+		{
+			var previousCulture = CultureInfo.CurrentCulture;
+			var previousUiCulture = CultureInfo.CurrentUICulture;
+			try
+			{
+				CultureInfo.CurrentCulture = culture;
+				CultureInfo.CurrentUICulture = culture;
+				assertions();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previousCulture;
+				CultureInfo.CurrentUICulture = previousUiCulture;
+			}
+		}
+
 		[Fact]
 		public void SplitAndSplitAndTrim_SplitAtWholeSeparators()
 		{
@@ -43,24 +63,49 @@
 		[Fact]
 		public void ToLowerFirstCharAndContainsIgnoreCase()
 		{
-			Assert.Equal( "aBC", "ABC".ToLowerFirstChar() );
-			Assert.Equal( "", "".ToLowerFirstChar() );
-			Assert.True( "Hello".ContainsIgnoreCase( "ELL" ) );
-			Assert.False( ( (string)null ).ContainsIgnoreCase( "x" ) );
+			// Lower-casing may depend on the current culture (a leading I becomes a dotless i
+			// under Turkish rules), so the culture is fixed here.
+			WithCulture( CultureInfo.InvariantCulture, () =>
+			{
+				Assert.Equal( "aBC", "ABC".ToLowerFirstChar() );
+				Assert.Equal( "ibc", "Ibc".ToLowerFirstChar() );
+				Assert.Equal( "", "".ToLowerFirstChar() );
+				Assert.True( "Hello".ContainsIgnoreCase( "ELL" ) );
+				Assert.False( ( (string)null ).ContainsIgnoreCase( "x" ) );
+			} );
 		}
 
 		[Fact]
 		public void ParseNumbers_FallBackWhenTheTextIsNoNumber()
 		{
-			Assert.Equal( -12, "-12".ParseInt() );
-			// 1.5 is no integer, so the default fallback, int.MaxValue, comes back.
-			Assert.Equal( int.MaxValue, "1.5".ParseInt() );
-			Assert.Equal( 7, "x".ParseInt( 7 ) );
-			Assert.Equal( 5000000000L, "5000000000".ParseLong() );
-			Assert.Equal( -1L, "x".ParseLong( -1 ) );
-			Assert.Equal( 1.5, "1,5".ParseDouble( culture: CultureInfo.GetCultureInfo( "de-DE" ) ) );
-			// With no fallback given, an unreadable double gives NaN.
-			Assert.True( double.IsNaN( "x".ParseDouble() ) );
+			// The calls without a culture may read the text with the current culture. Under a
+			// culture whose minus sign is not the hyphen, -12 would turn into the fallback, and
+			// under German the de-DE check below would pass even if the given culture were
+			// ignored. So these checks run with the invariant culture.
+			WithCulture( CultureInfo.InvariantCulture, () =>
+			{
+				Assert.Equal( -12, "-12".ParseInt() );
+				// 1.5 is no integer, so the default fallback, int.MaxValue, comes back.
+				Assert.Equal( int.MaxValue, "1.5".ParseInt() );
+				Assert.Equal( 7, "x".ParseInt( 7 ) );
+				Assert.Equal( 5000000000L, "5000000000".ParseLong() );
+				Assert.Equal( -1L, "x".ParseLong( -1 ) );
+				Assert.Equal( 1.5, "1,5".ParseDouble( culture: CultureInfo.GetCultureInfo( "de-DE" ) ) );
+				// With no fallback given, an unreadable double gives NaN.
+				Assert.True( double.IsNaN( "x".ParseDouble() ) );
+			} );
+		}
+
+		[Fact]
+		public void ParseDouble_GivenCulture_WinsOverCurrentCulture()
+		{
+			// With German as current culture, the given culture still decides which character
+			// is the decimal separator.
+			WithCulture( CultureInfo.GetCultureInfo( "de-DE" ), () =>
+			{
+				Assert.Equal( 1.5, "1.5".ParseDouble( culture: CultureInfo.InvariantCulture ) );
+				Assert.Equal( 1.5, "1,5".ParseDouble( culture: CultureInfo.GetCultureInfo( "de-DE" ) ) );
+			} );
 		}
 
 		[Fact]
